The SMTP test send only works on settings posted in the request, so checking the configuration already saved means re-entering all of it. Let an authorized client POST to testemail/default, with no body, to test the stored settings, and get a "Smtp not found" error when none are saved.

TestSmtpServer takes a Model.SmtpConfiguration from the request, maps it to the repository type inside the HttpHelper wrapper and hands the result to _service.TestSmtpServer. The target can only come from the posted body. An administrator who wants to know whether the saved settings still work has to send every field again, and what gets tested is then the retyped copy, not the stored one.

The two cases differ only in where the target comes from. I keep one sending path and let each action pass a function that supplies the repository object. The function runs inside the wrapper, just where the mapping runs now, so a mapping failure or a failed lookup still surfaces within the wrapper's error handling. Treating an empty body on testemail as "use the stored settings" would be shorter, but a client that forgets its body would then get a verdict on a configuration it did not send. A separate route keeps that mistake apart from a deliberate request.

If nothing is stored, I don't want a null target to reach the mail code. The default action checks for that and throws a ServiceException with the text "Smtp not found" and the GenericError code. The supplier is called before the try, so that exception goes straight to the wrapper. Which status code it becomes is up to the wrapper and still has to be checked. The check stays in the default action only, so the handling of an empty body on testemail does not shift.

For example, posting settings with port 25 to testemail maps them and tests port 25, before and after. With port 587 stored, a bodiless POST to testemail/default has no action of its own today; afterwards it tests the stored object with port 587. Tests should pin that the stored object itself reaches _service.TestSmtpServer, that a null lookup never calls it, and that testemail still uses the posted values.

@@ -94,12 +94,31 @@
         [HttpPost]
         public HttpResponseMessage TestSmtpServer(Model.SmtpConfiguration t)
         {
+            return SendTestEmail(() => _mapper.Map<Repo.Model.SmtpConfiguration>(t));
+        }
+
+        [Route("testemail/default")]
+        [HttpPost]
+        public HttpResponseMessage TestDefaultSmtpServer()
+        {
+            // Tests the settings as they are stored, so the request needs no body.
+            return SendTestEmail(() =>
+            {
+                var stored = _service.Get();
+                if (stored == null)
+                    throw new Repo.ServiceException("Smtp not found", Repo.ServiceExceptionCode.GenericError, null);
+                return stored;
+            });
+        }
+
+        private HttpResponseMessage SendTestEmail(Func<Repo.Model.SmtpConfiguration> getTarget)
+        {
             return _httpHelper.WithSessionErrorHandlingNoRemapping(
                 Request
                 , "Id not found"
                 , () =>
                     {
-                        var target = _mapper.Map<Repo.Model.SmtpConfiguration>(t);
+                        var target = getTarget();
                         var resultTask = _service.TestSmtpServer(target);
                         try
                         {
